When editing an access control token, moving the start of the validity window past its end leaves the end where it was. The token then describes a period that finishes before it begins, and it can never be valid by its dates. Moving the start beyond the end should carry the end along, keeping the window's length. Ordinary start changes inside the window must leave the end alone.

ValidFromProperty is registered with nothing but a default value, so a new start is stored and nothing else reacts. The only links between the two dates here are the constructor's one-day default for a new token and the day, month and year handlers, which compute ValidTo from ValidFrom only when they are invoked. Someone who picks a later start and invokes no duration keeps the old end. The owning editor copies both dates from this view model into the token, so the reversed pair travels on with it.

Take a window from 3 March 09:00 to 4 March 09:00 and move the start to 10 March 09:00. Today the end stays at 4 March 09:00, six days before the start. With the new behaviour the previous length, one day, is applied to the new start and the end becomes 11 March 09:00. If the start moves only to 4 March 08:00, it is still before the end, so the end stays at 4 March 09:00 both now and afterwards.

I want the reaction in the property's metadata, not in the ValidFrom setter, because a WPF binding can write a dependency property directly through SetValue and skip the CLR wrapper. Refusing the add when the dates are reversed is another option, but it needs a new message and leaves the user to repair something the view model can keep right. Shifting the end on every start change would be too much: it would override an end the user chose on purpose while the window is still sound.

The callback must not get in the way of loading. The owning editor builds view models from existing tokens and reads both dates back, so a stored window has to come through unchanged. That holds as long as the constructor writes ValidTo after ValidFrom, which is worth confirming with a test. I also act only if the old start was not after the current end. An already reversed window has no sensible length to preserve, so it stays as it is until the user sets the end or picks a duration. Then there is the top of the DateTime range: a start close to DateTime.MaxValue plus the old length would throw from inside a property change, so the end is capped at DateTime.MaxValue instead. A start equal to the end is left alone, since that window is empty but not reversed.

Tests should pin down the two March cases, a start equal to the end, a stored token with reversed dates surviving construction, and a start near DateTime.MaxValue that caps the end without throwing. One more case deserves a check: moving the start back after the end has been carried along leaves the end at its later date, because only a start that passes the end triggers the shift.

@@ -41,10 +41,11 @@
 
         /// <summary>
         /// This default is computed once, when the type's static fields are initialised, not per
-        /// instance; the constructor therefore always assigns ValidFrom itself.
+        /// instance; the constructor therefore always assigns ValidFrom itself. A start moved past
+        /// the end of the window takes ValidTo along, see OnValidFromChanged.
         /// </summary>
         public static readonly DependencyProperty ValidFromProperty =
-            DependencyProperty.Register("ValidFrom", typeof(DateTime), typeof(AccessControlTokenViewModel), new UIPropertyMetadata(DateTime.Now));
+            DependencyProperty.Register("ValidFrom", typeof(DateTime), typeof(AccessControlTokenViewModel), new UIPropertyMetadata(DateTime.Now, OnValidFromChanged));
 
         /// <summary>
         /// Like ValidFrom's default, fixed at type initialisation to seven days after that moment;
@@ -321,6 +322,32 @@
             this.ValidTo = this.ValidFrom.AddYears(years);
         }
 
+        /// <summary>
+        /// Keeps the window from ending before it starts: when the new start lies after ValidTo,
+        /// the end moves so that the window keeps its previous length. A start that stays inside
+        /// the window leaves the end alone. Registered on the property itself because bindings do
+        /// not go through the ValidFrom setter.
+        /// </summary>
+        private static void OnValidFromChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AccessControlTokenViewModel vm = (AccessControlTokenViewModel)d;
+            DateTime oldFrom = (DateTime)e.OldValue;
+            DateTime newFrom = (DateTime)e.NewValue;
+            DateTime validTo = vm.ValidTo;
+
+            // A window that was already reversed has no length worth keeping.
+            if (newFrom <= validTo || oldFrom > validTo)
+                return;
+
+            TimeSpan length = validTo - oldFrom;
+
+            // Adding the length to a start near the end of the DateTime range would throw.
+            if (length > DateTime.MaxValue - newFrom)
+                vm.ValidTo = DateTime.MaxValue;
+            else
+                vm.ValidTo = newFrom + length;
+        }
+
         private void Clear()
         {
             ID = "";
